When the owner teleports, both portals start to sink on the next update, so the exit drops away just as the owner comes out of it. If the teleport happens while the portals are still rising, the exit never gets all the way up. After a teleport the entrance should sink straight away, while the exit finishes rising, stays level for about a second and only then sinks. The weapon should return to the pool once both portals are down, so later than today after a teleport. Driving past the entrance without teleporting should look as it does now.

Today a single value, m_YOffset, drives both portals. Update adds it to the height of the entrance route point and to the height of the exit route point, so whatever one portal does, the other does in the same frame. That is right while they rise and right when the owner simply drives past. It is wrong after a teleport, because at that moment the two portals have different jobs: the entrance is used up, and the exit is where the player is looking.

The trigger for sinking makes this visible. The condition after the switch moves any state except None and Lower into Lower as soon as the owner's track point is more than 0.1 past m_portalEntrancePoint. A teleport carries the owner about PortalDistance, 10.2 track units, ahead, so that test is probably true on the very next Update. The Teleported state therefore lasts no longer than that one pass, and its switch case does nothing but break.

Take a fully risen pair and frames of 0.25 seconds. Under the present lines the first Update after the teleport leaves the offset at 0 but switches to Lower. The next four frames give -0.5, -1, -1.5 and -2 for both portals, and the last of them repools the object. The exit begins to drop in the second frame after the owner arrives and is gone a second later.

A teleport during Rise looks worse. Suppose the offset is -1 when TeleportPlayer runs. The first Update does no raising, since the state is Teleported, and then moves to Lower. The following frames give -1.5 and -2, and the object is repooled. The exit never gets higher than halfway, so the owner comes out of a portal that is still half in the ground.

The core of the solution is to give each portal its own offset. With one value there is no way to hold the exit up while the entrance sinks. I keep the existing states and their order, and give Teleported some real work: it lowers the entrance, finishes raising the exit if needed, then counts down a hold before handing over to Lower. Lower sinks whatever is still up and repools once both are down.

For the length of the hold I considered a track distance, keeping the exit up until the owner is some way beyond it, in the manner of the existing entrance check. I prefer time. An owner who spins, stops or turns round just after coming out might never cover that distance, and the object would then stay out of the pool. A one-second countdown on GameTime always ends as long as game time moves, and TeleportPlayer sends the owner off at speed 10, so a second should normally leave the exit well behind.

It follows that the passed-the-entrance condition must apply only to Rise and WaitForTeleport. If Teleported stayed in it, the first Update after the jump would cut the hold short and nothing would change. It also means that sinking after a teleport no longer depends on PointOnTrack at all. If that value starts over at a lap boundary, which still has to be checked, a teleport across the line no longer relies on the comparison to clear the portals away.

Running the first example again with the new lines: the entrance goes -0.5, -1, -1.5, -2 over four frames while the exit stays at 0 and the hold falls from 1 to 0. The fourth frame switches to Lower. The exit then goes -0.5, -1, -1.5, -2, and the eighth frame repools the object. That is roughly two seconds after the teleport instead of one.

For the teleport at -1, the first frame takes the entrance to -1.5 and the exit to 0, because rising covers 4 units per second against 2 for sinking. The hold only starts counting in the second frame, since the timer branch is reached only when the exit is level. It runs out in the fifth frame, and the exit is fully down in the ninth. So the exit always gets its full second at level, however early the teleport comes.

The offset arithmetic becomes two small helpers built on Mathf.MoveTowards, which stops exactly at its target. That replaces the hand-written clamps and closes a small oddity: the present rise moves on to WaitForTeleport only when the offset goes above zero, so a frame that lands exactly on 0 stays in Rise until the owner teleports or passes the entrance. With the same 0.25-second frames the offset goes -2, -1, 0 and does just that. Nothing visible comes of it today, but the new check treats reaching level as done. The old speed constants also get names for what they do, since EntranceSpeed and ExitSpeed would now read as the speeds of the two portals.

In Lower I keep the outer guard that something must still be above its lowest point before any sinking or repooling happens. Without it, an Update that ran after RepoolObject would repool the object a second time. The guard now asks whether either portal is up, and the inner check whether both are down, because after a teleport the entrance may arrive well before the exit. The early return stays, so a repooled object is still not positioned again.

PortalCollision asks TeleportAvailable before it calls TeleportPlayer, and compares the colliding Player with GetParent. None of those signatures change, and Teleported still sits after WaitForTeleport in the enum, so a second teleport should be refused during the hold just as it is during Lower. What other code will notice is the later repooling after a teleport. Whether the pool has room for an instance that stays out about a second longer is worth checking, though InitWeapon sets both offsets afresh and TeleportPlayer restarts the hold, so reuse is clean.

Tests should pin down the order of events with a controlled delta time. After a teleport from level, the entrance falls in the first frame while the exit stays put, and there is one RepoolObject call, only when both are at -PortalYOffset. A teleport during Rise must show the exit reaching level before the hold begins. Driving past without teleporting should keep both portals at the same offset in every frame and repool on the same frame as now.

@@ -1,17 +1,20 @@
 /*
  * Raises an entrance portal and an exit portal on the track just ahead of the owner, and moves the
  * owner forward along the circuit when TeleportPlayer is called. InitWeapon places the entrance
- * 0.4 track units ahead and the exit PortalDistance beyond it. Update then moves both portals by
- * one shared vertical offset: Rise lifts them from 2 below to level, and Lower sinks them back and
- * repools the object. Once the owner's track point passes the entrance by 0.1, teleported or not,
- * the portals start lowering.
+ * 0.4 track units ahead and the exit PortalDistance beyond it. Update then moves each portal by its
+ * own vertical offset, from 2 below to level and back. Both rise together, and both sink together
+ * once the owner's track point passes the entrance by 0.1 without a teleport. After a teleport the
+ * entrance sinks at once, while the exit finishes rising, stays level for ExitHoldTime and then
+ * sinks. The object is repooled when both portals are down.
  */
 using UnityEngine;
 
 public class PortalWeapon : MonoBehaviour 
 {
-	private const float EntranceSpeed = 4;
-	private const float ExitSpeed = 2;
+	private const float RiseSpeed = 4;
+	private const float LowerSpeed = 2;
+	// Seconds the exit stays level after a teleport before it sinks.
+	private const float ExitHoldTime = 1;
 	private const float PortalYOffset = 2;
 	private const float PortalDistance = 10.2f;
 	[SerializeField]
@@ -22,7 +25,9 @@
 	private Player m_player;
 	private VRWaypointCircuit.RoutePoint m_entrancePosition;
 	private VRWaypointCircuit.RoutePoint m_exitPosition;
-	private float m_YOffset;
+	private float m_entranceYOffset;
+	private float m_exitYOffset;
+	private float m_exitHoldTimer;
 
 	private enum TeleportState
 	{
@@ -69,6 +74,7 @@
 		m_player.transform.forward = racerExitPoint.direction;
 		m_player.transform.GetComponent<Rigidbody>().velocity = m_player.transform.forward * 10;
 		m_teleportState = TeleportState.Teleported;
+		m_exitHoldTimer = ExitHoldTime;
 		// The waypoint is refreshed because the position jumped rather than being driven.
 		m_player.UpdateCurrentWayPoint();
 	}
@@ -89,7 +95,8 @@
 		m_exitPosition.position = new Vector3(m_exitPosition.position.x, m_exitPosition.position.y, m_exitPosition.position.z);
 
 		// Portals start fully sunk, PortalYOffset below their track points.
-		m_YOffset = -PortalYOffset;
+		m_entranceYOffset = -PortalYOffset;
+		m_exitYOffset = -PortalYOffset;
 		m_teleportState = TeleportState.Rise;
 	}
 	
@@ -100,28 +107,40 @@
 		{
 		case TeleportState.None:
 		case TeleportState.WaitForTeleport:
-		case TeleportState.Teleported:
 			break;
 		case TeleportState.Rise:
-			if(m_YOffset < 0)
+			m_entranceYOffset = RaiseOffset(m_entranceYOffset);
+			m_exitYOffset = RaiseOffset(m_exitYOffset);
+			if(m_entranceYOffset >= 0 && m_exitYOffset >= 0)
 			{
-				m_YOffset += EntranceSpeed * GameTime.Instance.DeltaTime();
-				// Overshoot is clamped to zero in the frame it passes, and only then does the
-				// state become WaitForTeleport.
-				if(m_YOffset > 0)
+				m_teleportState = TeleportState.WaitForTeleport;
+			}
+			break;
+		case TeleportState.Teleported:
+			m_entranceYOffset = LowerOffset(m_entranceYOffset);
+			if(m_exitYOffset < 0)
+			{
+				// A teleport during Rise leaves the exit partway up. It finishes rising before
+				// the hold starts to count.
+				m_exitYOffset = RaiseOffset(m_exitYOffset);
+			}
+			else
+			{
+				m_exitHoldTimer -= GameTime.Instance.DeltaTime();
+				if(m_exitHoldTimer <= 0)
 				{
-					m_YOffset = 0;
-					m_teleportState = TeleportState.WaitForTeleport;
+					m_teleportState = TeleportState.Lower;
 				}
 			}
 			break;
 		case TeleportState.Lower:
-			if(m_YOffset > -PortalYOffset)
+			// After a teleport the entrance can be down long before the exit.
+			if(m_entranceYOffset > -PortalYOffset || m_exitYOffset > -PortalYOffset)
 			{
-				m_YOffset -= ExitSpeed * GameTime.Instance.DeltaTime();
-				if(m_YOffset <= -PortalYOffset)
+				m_entranceYOffset = LowerOffset(m_entranceYOffset);
+				m_exitYOffset = LowerOffset(m_exitYOffset);
+				if(m_entranceYOffset <= -PortalYOffset && m_exitYOffset <= -PortalYOffset)
 				{
-					m_YOffset = -PortalYOffset;
 					// Returning skips the portal positioning below, since the object has just been
 					// repooled.
 					WeaponManager.Instance.RepoolObject(gameObject);
@@ -132,15 +151,32 @@
 			break;
 		}
 
-		if(m_teleportState != TeleportState.None && m_teleportState != TeleportState.Lower && m_player.PointOnTrack(false) > m_portalEntrancePoint + 0.1f) 
+		// The owner drove past the entrance without using it. Teleported is left out because it
+		// moves on to Lower by itself when the exit hold runs out.
+		if((m_teleportState == TeleportState.Rise || m_teleportState == TeleportState.WaitForTeleport) && m_player.PointOnTrack(false) > m_portalEntrancePoint + 0.1f) 
 		{
 			m_teleportState = TeleportState.Lower;
 		}
 
-		PortalObjectEntrance.transform.position = new Vector3(m_entrancePosition.position.x, m_entrancePosition.position.y + m_YOffset, m_entrancePosition.position.z);
-		PortalObjectEntrance.transform.forward = m_entrancePosition.direction;
+		PlacePortal(PortalObjectEntrance, m_entrancePosition, m_entranceYOffset);
+		PlacePortal(PortalObjectExit, m_exitPosition, m_exitYOffset);
+	}
 
-		PortalObjectExit.transform.position = new Vector3(m_exitPosition.position.x, m_exitPosition.position.y + m_YOffset, m_exitPosition.position.z);
-		PortalObjectExit.transform.forward = m_exitPosition.direction;
+	// Moves an offset towards level, stopping exactly at zero.
+	private float RaiseOffset(float offset)
+	{
+		return Mathf.MoveTowards(offset, 0, RiseSpeed * GameTime.Instance.DeltaTime());
+	}
+
+	// Moves an offset towards fully sunk, stopping exactly at -PortalYOffset.
+	private float LowerOffset(float offset)
+	{
+		return Mathf.MoveTowards(offset, -PortalYOffset, LowerSpeed * GameTime.Instance.DeltaTime());
+	}
+
+	private void PlacePortal(GameObject portal, VRWaypointCircuit.RoutePoint point, float yOffset)
+	{
+		portal.transform.position = new Vector3(point.position.x, point.position.y + yOffset, point.position.z);
+		portal.transform.forward = point.direction;
 	}
 }
